Preparing the wastewater report is harder to follow than what it does. The progress handler decides whether the UI thread should catch up, keeps track of the last handled value and does the waiting in one tangled block. The return to zero at the end of a run is written there twice. Model creation also reports a success flag that can only ever be true. Please simplify this so each rule is stated once and can be read on its own. When the UI catches up, the value carried between events and the preparation result must all stay as they are.

The progress handler, DoEvents, does three jobs in one body. It works out whether the current event deserves a round trip to the UI thread, it maintains _lastProgressValue, and it performs the blocking call on the dispatcher. None of these is difficult alone, but they are interleaved so that I have to trace an early return to learn what happens to the stored value when progress reaches its maximum.

The awkward part is the reset. Inside the first branch, a conditional expression stores 0 if the value equals the maximum and the value itself otherwise. After the early return, a second check stores 0 for the same equality. So one rule, that a finished run starts the next one from zero, is spelled out twice, with the operands in a different order each time, and a later change to one could easily miss the other.

The conditional expression also hides a dependency. The second half of the pump condition requires the value to be below the maximum, so equality can only reach that expression through the first half, where the maximum is exactly 100. A reader has to combine two conditions to see why the expression exists at all. Once the reset no longer depends on which branch was taken, that puzzle disappears.

I therefore split the handler along its three jobs. A private predicate, IsPumpDue, answers only whether the event should pump. DoEvents asks it first, then updates the stored value, then calls PumpDispatcher if the answer was yes. The update becomes a plain choice: equality with the maximum stores 0, otherwise a due event stores its value, and an event that is neither leaves the field alone.

The order matters and I want it to be explicit. The predicate compares against _lastProgressValue, so it has to be evaluated before that field changes; otherwise an event would be compared with itself and never look far enough along. Holding the answer in a local makes this safe, and a short comment says why. The field is also still written before the dispatcher call, as it is today, so an exception from the dispatcher leaves the same stored value behind.

Take a maximum of 200 with 0 stored. Today the threshold is 200 * 5 / 100.0, which is 10, so value 11 enters the first branch, stores 11 and pumps. Value 20 then fails, since it is not above 21, and falls through both checks without effect. Value 200 fails the strict comparison with the maximum, reaches the last check and stores 0 without pumping. Under the new form IsPumpDue returns true for 11 and false for 20 and 200, while the equality branch in DoEvents stores 0 for 200, so each event ends the same way.

Now take a maximum of 100 and value 100. Today the first half of the condition is true, the conditional expression picks 0, and the dispatcher is pumped before the early return. In the new form the predicate returns true at once, the equality branch stores 0, and PumpDispatcher runs. For value 3 out of 100 both forms store 3 and pump, because this maximum pumps on every event regardless of the distance covered.

A maximum of 0 is worth checking as well, because it makes the threshold 0. With value 0 the strict comparison is false today, so nothing is pumped and the final check stores 0. The predicate gives false for the same reason and the equality branch stores 0. I keep the arithmetic in the same order, multiplying first and then dividing by 100.0, so there is no rounding difference to reason about either.

The literals 5 and 100 deserve names while I am here, because 100 appears in two unrelated roles: a special maximum, and the divisor of a percentage. I name the step and the special maximum as private constants and leave the divisor as a literal, since dividing by a hundred is simply what percent means. Naming all three would suggest that the divisor could be tuned.

The second source of noise is the boolean from CreatePrintReportModel. Its only result is a final return true, and PrepareOverlayViewerAsync awaits that value just to hand it on. This suggests that the method can report failure by returning false, which it cannot; a failure in it leaves as an exception. I make it void and let the overriding method, whose signature demands a Task<bool>, return true itself after the await. An exception from the worker still surfaces at the await, so true is only reached after model creation has completed.

For the call to Task.Run I use a lambda instead of passing the void method by name. Task.Run has overloads taking an Action and a Func<Task>, and older language versions can find a void method group ambiguous between them. A lambda whose body is a void call binds to the Action overload without depending on the compiler version, so it is the safer spelling for very little extra text.

I considered moving the progress handling into a small class of its own that would own the dispatcher and the stored value. That would be neat if several commands needed it, but nothing here calls for that, and it would add an object and its wiring to a job that two private methods handle. DoEvents is protected, so a derived class may rely on it; it keeps its name, parameters and role as the event handler.

A few comments have to follow the code. The note in the constructor says that the dispatcher is stored so that DoEvents can push work to the UI thread; that call now sits in PumpDispatcher, which DoEvents invokes on the worker thread, so the note should say so. The overview at the top should mention where the decision is made and that a maximum of 100 is the exception to the five percent steps. The worked example belongs beside the calculation it explains, so it moves into the predicate and is reworded to speak of events being due.

If tests are written for this, they should pin the sequence 11, 20, 22, 200 for a maximum of 200: pump, skip, pump, skip, with stored values 11, 11, 22 and 0. A second sequence with a maximum of 100 should show a pump on every event, including the last one, and 0 stored afterwards. A third check should confirm that preparation yields true on success and lets an exception from model creation through. The handler needs a running dispatcher, so such tests probably need a dedicated UI thread, but the expected outcomes are the same before and after this work.

@@ -3,8 +3,9 @@
  * PrepareOverlayViewerAsync runs CreatePrintReportModel through Task.Run, which stores a new print
  * service and master report model in fields. CreatePreviewControl reads both fields later and
  * returns null if either is missing. While the model is built, DoEvents listens to the print
- * service's progress and lets the UI thread catch up in steps of about five percent, with
- * _lastProgressValue carried between calls.
+ * service's progress. IsPumpDue decides when the UI thread has to catch up: in steps of about
+ * five percent, or on every event if the maximum is 100. _lastProgressValue is carried between
+ * calls for that decision.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +30,16 @@
     [CommandRegistration("PrintAbwasserReport", CommandAdapterType = typeof(IsDokumentationAdapter), Hidden = false)]
     public class PrintAbwasserReportCommand : OverlayViewerCommand
     {
+        /// <summary>
+        ///     Share of the progress maximum, in percent, that has to be passed before the dispatcher is pumped again.
+        /// </summary>
+        private const int PumpStepPercent = 5;
+
+        /// <summary>
+        ///     Progress maximum for which every progress event pumps the dispatcher.
+        /// </summary>
+        private const int PumpAlwaysMaximum = 100;
+
         private WasteWaterReportPrintService _printService;
         private readonly StudioAbwasserReportPrintService _studioPrintService;
         private readonly IProjectServices _projectServices;
@@ -58,8 +69,8 @@
             _berechnungsController = berechnungsController;
             _studioConfigurationCommandsProvider = studioConfigurationCommandsProvider;
 
-            // Stored here so that DoEvents, which runs on the worker thread started by Task.Run,
-            // can push work to the UI thread.
+            // Stored here so that PumpDispatcher, which DoEvents calls on the worker thread started
+            // by Task.Run, can push work to the UI thread.
             _uiDispatcher = Application.Current.Dispatcher;
             IsExecutedAsync = true;
             // The indicator is shown explicitly around model creation in CreatePrintReportModel
@@ -71,13 +82,15 @@
         /// </summary>
         protected override async Task<bool> PrepareOverlayViewerAsync()
         {
-            return await Task.Run(CreatePrintReportModel);
+            // Creating the model either completes or throws, so there is no failure result to pass on.
+            await Task.Run(() => CreatePrintReportModel());
+            return true;
         }
 
         /// <summary>
         ///     Erzeugt das <see cref="WasteWaterReportPrintService" /> und das <see cref="WasteWaterReportModel" />.
         /// </summary>
-        private bool CreatePrintReportModel()
+        private void CreatePrintReportModel()
         {
             using (ProgressIndicator.Show("Abwasserreport drucken..."))
             {
@@ -98,7 +111,6 @@
                     _printService.Progress -= DoEvents;
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -106,29 +118,50 @@
         /// </summary>
         protected void DoEvents(object sender, ProgressEvent e)
         {
-            // Worked example with ProgressMaximum 200 and _lastProgressValue 0: fivePercent is 10.
-            // Value 11 pumps and stores 11. Value 20 is skipped because it is not above 21. Value
-            // 200 resets the stored value to 0.
-            var fivePercent = e.ProgressMaximum * 5 / 100.0;
+            // Evaluated before _lastProgressValue changes, because the decision compares with it.
+            var isPumpDue = IsPumpDue(e);
 
-            // When the maximum is exactly 100, every event pumps. Otherwise only a value below the
-            // maximum that is more than five percent past the last pumped value does.
-            if (e.ProgressMaximum == 100 ||
-            (e.ProgressValue < e.ProgressMaximum && e.ProgressValue > _lastProgressValue + fivePercent))
-            {
-                _lastProgressValue = e.ProgressValue == e.ProgressMaximum ? 0 : e.ProgressValue;
-                // Invoking an empty delegate at Background priority blocks the worker thread until
-                // the dispatcher has handled its queued higher-priority work, such as input and
-                // rendering.
-                _uiDispatcher.Invoke(DispatcherPriority.Background,
-                    new Action(delegate { }));
-                return;
-            }
-
-            if (e.ProgressMaximum == e.ProgressValue)
+            if (e.ProgressValue == e.ProgressMaximum)
             {
                 _lastProgressValue = 0;
             }
+            else if (isPumpDue)
+            {
+                _lastProgressValue = e.ProgressValue;
+            }
+
+            if (isPumpDue)
+            {
+                PumpDispatcher();
+            }
+        }
+
+        /// <summary>
+        ///     Decides whether the UI dispatcher has to be pumped for the given progress event.
+        /// </summary>
+        private bool IsPumpDue(ProgressEvent e)
+        {
+            if (e.ProgressMaximum == PumpAlwaysMaximum)
+            {
+                return true;
+            }
+
+            // Worked example with ProgressMaximum 200 and _lastProgressValue 0: the step is 10.
+            // Value 11 is due and DoEvents stores 11. Value 20 is not due because it is not above
+            // 21. Value 200 is not due because only values below the maximum are.
+            var step = e.ProgressMaximum * PumpStepPercent / 100.0;
+            return e.ProgressValue < e.ProgressMaximum && e.ProgressValue > _lastProgressValue + step;
+        }
+
+        /// <summary>
+        ///     Blocks the calling worker thread until the UI dispatcher has caught up.
+        /// </summary>
+        private void PumpDispatcher()
+        {
+            // Invoking an empty delegate at Background priority returns only after the dispatcher
+            // has handled its queued higher-priority work, such as input and rendering.
+            _uiDispatcher.Invoke(DispatcherPriority.Background,
+                new Action(delegate { }));
         }
 
         /// <summary>
